A medal shop entry only hands the master repository to its reward item at the moment the repository is set. Any item assigned afterwards, whether through the Item property or through the record accessor's index 3, never gets the repository and so cannot look up its ItemMaster. Items assigned after the repository should receive it automatically, so the order of assignment no longer matters.

Right now the entry holds its reward in a plain auto-property. SetRepository stores the repository in `_masters` and, if an Item is present, calls `Item.SetRepository(repository)` on it. That is the only place the forward happens. The comments state the limitation outright: an item assigned after SetRepository does not receive the repository, the record accessor's index 3 stores the RewardItem without forwarding, and SetRepository "must run after Item is set". So code that loads the repository first and fills or replaces the item later ends up with a RewardItem that cannot resolve its ItemMaster. The shop's reward list is built from `((ShopMasterMedal) this).Item`, so that item is exactly what callers see.

The fix belongs where the item is assigned, not where the repository is set. I am turning Item into a property backed by a `_item` field. Its setter stores the value and, when the value is not null and `_masters` already holds a repository, calls `SetRepository(_masters)` on the new item. `IRecordAccessor.Set` already assigns through `Item = (RewardItem)value`, so index 3 picks up the forward with no code change there. Only its doc comment, which says the opposite, needs rewriting. I am keeping SetRepository's own forward because it is still the path for an item that was assigned before the repository arrived. Its comment changes to say that later items are handled by the setter. Another option is to make every caller invoke SetRepository again after changing the item. That puts the burden on each caller and is exactly the ordering trap this change removes.

For edge cases: the constructor also assigns `this.Item = item`. At that point `_masters` is probably still null, because nothing has set it yet, so construction forwards nothing and the existing SetRepository path takes over later. That matches today's behaviour. Assigning null skips the forward and does not throw. I assume `_masters` is a reference-typed field on ShopMaster, since SetRepository assigns a MasterRepository to it; the null check relies on that. If SetRepository runs again after an item was assigned, the item receives the repository a second time. That is the same call it gets today and is probably harmless. Nothing in the registered field layout, the tag or the number accessors changes.

Two examples. Call `new ShopMasterMedal(2, item: new RewardItem(2, 1))` and then SetRepository(repo). Today the item gets repo, and afterwards it still does. Now call SetRepository(repo) on `new ShopMasterMedal(2)` and then assign `Item = new RewardItem(2, 1)`. Today that item never sees repo. With the new setter it receives repo as soon as it is assigned. `Set(3, new RewardItem(2, 1))` after SetRepository behaves the same way.

Tests should cover four cases. An item assigned through the property after SetRepository can resolve its ItemMaster. The same holds when the item is assigned through IRecordAccessor.Set with index 3. Assigning null after the repository is set does not throw. An item assigned before any repository is not touched until SetRepository runs. The existing assertion that GetRewardItems returns the held Item should keep passing unchanged.

@@ -17,10 +17,20 @@
     public class ShopMasterMedal : ShopMaster, IRecordAccessor, IRecordNumberAccessor, IDependent<MasterRepository>
     {
         /// <summary>
-        /// May be null, in which case SetRepository forwards nothing. An item assigned after
-        /// SetRepository does not receive the repository.
+        /// May be null, in which case nothing is forwarded. Once SetRepository has run, assigning
+        /// a new item forwards the stored repository to it so it can resolve its ItemMaster.
         /// </summary>
-        public RewardItem Item { get; set; }
+        public RewardItem Item
+        {
+            get { return _item; }
+            set
+            {
+                _item = value;
+                if (_item != null && _masters != null) _item.SetRepository(_masters);
+            }
+        }
+
+        RewardItem _item;
 
         public override ShopMasterType Discriminator => ShopMasterType.Medal;
 
@@ -66,7 +76,8 @@
         }
 
         /// <summary>
-        /// Index 3 stores the RewardItem as given and does not forward the repository to it.
+        /// Index 3 assigns through Item, so a RewardItem set after SetRepository also receives
+        /// the stored repository.
         /// </summary>
         void IRecordAccessor.Set(int index, object value)
         {
@@ -93,8 +104,8 @@
         /// </summary>
         void IDependent<MasterRepository>.SetRepository(MasterRepository repository) {
             _masters = repository;
-            // Must run after Item is set, since the forward happens only here, for the item held
-            // at this moment.
+            // Covers the item held at this moment; items assigned later get the repository
+            // from the Item setter.
             if (Item != null) Item.SetRepository(repository);
         }
     }
